The step bar control repeats itself in several places. The rule that turns a step's position into its displayed number is written out twice. All four dependency properties spell out the same registration boilerplate, and Progress also carries a change handler that does nothing. The clamping of Progress takes three branches to express a simple range limit. Please tidy this so that each rule lives in one place and the class is easier to follow and safer to alter. Nothing should change for users of the control: same property names, defaults, clamping results and step numbers.

The control numbers its steps in two situations. PrepareContainerForItemOverride labels a container when it is being prepared, and OnItemsChanged labels the containers that already exist after the items change. Both turn a zero-based index into a 1-based string, but they do it with different code: one pre-increments a local inside Convert.ToString(++index), the other writes Convert.ToString(i + 1). The results agree today, yet nothing ties them together. If someone changes the label format in one place only, a step could show one form when first created and another after the next item change.

The preparation path is also more roundabout than it needs to be. It casts the element, asks ItemsControlFromItemContainer for the owning control, and then asks that control's generator for the index. The override runs on the control that is preparing the container, so the owner it looks up should be this same instance. I can ask this.ItemContainerGenerator directly, which is the generator that the loop in OnItemsChanged already uses. That removes a static lookup and two locals whose only purpose is to get back to where the code already stands.

For the shared rule I want a small private static method, SetItemNumber, that takes the container and its zero-based index and writes Number. I considered having it find the index itself, so that callers would pass only the container. The loop already holds the index, though, and making it search for each container's position again would be wasted work. Passing the index keeps the helper to one statement and leaves each caller to obtain the position in the way that suits it.

Worked through with values, the third item has index 2. The present preparation code increments that to 3 and stores "3"; the loop computes 2 + 1 and also stores "3". Under the new lines both callers hand 2 to SetItemNumber, which stores "3". If the generator does not recognise a container it returns -1, and the label is "0" both before and after. I do not want to alter that corner in a cleanup, so the helper carries no special case for it.

There is one failure case I want to leave as it is. If the element is not an AdvStepBarItem, the present cast gives null and the method ends in a NullReferenceException, probably at the use of c. In the new version I pass element itself to IndexFromContainer and cast only for the helper argument, so a wrong element still ends in a NullReferenceException, now at the assignment to Number. Passing the cast result to the generator instead would raise an ArgumentNullException, which is a needless difference. The loop keeps its own null check, because containers that do not exist yet are normal there.

The Progress coercion is the second piece of logic worth shrinking. It has a branch for negatives, a branch for values at or past Items.Count, and a branch that returns the value untouched. The last two together are simply the smaller of the value and Items.Count - 1. I can say that with Math.Min and keep the negative test as a conditional in front, which leaves a single return statement. The reading of baseValue through Convert.ToInt32 stays as it is.

The order of the two limits matters. With three items, -2 gives 0, 1 gives 1 and 5 gives 2, under both the present branches and the new expression. With no items, the upper limit is -1: a value of 0 fails the negative test, is not below the count of 0, and comes out as -1, while -2 comes out as 0. Math.Min(0, -1) is also -1, and the conditional still sends -2 to 0. A conventional clamp written as Math.Max(0, Math.Min(...)) would turn that -1 into 0, so I avoid it and leave a short comment explaining the order.

The third repetition is in the property registrations. Progress, Orientation, ItemDisplayMemberPath and ItemContentDisplayMemberPath each call DependencyProperty.Register with typeof(AdvStepBar) and a fresh PropertyMetadata. Only the name, the type, the default and, for Progress, the coercion actually differ. A private generic RegisterProperty can hold the common part and leave those differences in each declaration. The public fields keep their names and their DependencyProperty type, so XAML and code that refer to them should keep working.

The two string properties need a closer look, because they use new PropertyMetadata(null). A bare null there binds to the constructor that takes a PropertyChangedCallback rather than the one that takes a default value, since the delegate type is the more specific match. WPF then supplies the default for the property type, which for string is null. The helper uses the three-argument constructor and passes the default explicitly, so the effective default is still null and the ambiguity disappears. Orientation.Horizontal and 0 are passed through as defaults in the same way.

Progress names OnProgressChangedCallback in its metadata, but that method has an empty body. It is private, so only this class can refer to it, and registering null instead gives the same observable result. Keeping an empty handler suggests that something reacts to a step change here when nothing does. If a reaction is ever needed, the callback can be introduced along with its body. The helper therefore takes only an optional coercion callback, not a change callback that no property would use.

Static initialisation order deserves a check, because the fields now call a method of their own class. A static method can be called from static field initialisers, and RegisterProperty reads no static state of the class, so it does not matter which field is set first. The field initialisers also still run before the body of the static constructor. The owner type is given explicitly inside the helper, so each property is still registered against AdvStepBar.

A test for this should pin behaviour rather than structure. It should check the defaults of the four properties, the coerced values for -2, 1 and 5 with three items, and 0 and -2 with no items. It should also realise the containers on an STA thread, confirm the labels run "1", "2", "3", insert an item at the front, and confirm that the existing containers move up by one while Progress returns to 0. Those checks should pass on both the present code and the new code, which is what I want from a cleanup.

@@ -21,8 +21,7 @@
 
         #region Progress 指示该控件的当前步骤的从零开始的索引
 
-        public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(int), typeof(AdvStepBar),
-               new PropertyMetadata(0, OnProgressChangedCallback, new CoerceValueCallback(OnProgressCoerceValueCallback)));
+        public static readonly DependencyProperty ProgressProperty = RegisterProperty("Progress", 0, OnProgressCoerceValueCallback);
 
         /// <summary>
         /// 指示该控件的当前步骤的从零开始的索引。
@@ -42,27 +41,14 @@
             AdvStepBar stepBar = d as AdvStepBar;
             int val = Convert.ToInt32(baseValue);
 
-            if (val < 0)
-            {
-                return 0;
-            }
-            else if (val >= stepBar.Items.Count)
-            {
-                return stepBar.Items.Count - 1;
-            }
-            else
-            {
-                return val;
-            }
-        }
-
-        private static void OnProgressChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
+            // Negatives are tested first, so they give 0 even when there are no items and the
+            // upper limit is -1.
+            return val < 0 ? 0 : Math.Min(val, stepBar.Items.Count - 1);
         }
         #endregion
 
         #region Orientation 控件摆放方向
-        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(AdvStepBar), new PropertyMetadata(Orientation.Horizontal));
+        public static readonly DependencyProperty OrientationProperty = RegisterProperty("Orientation", Orientation.Horizontal);
         /// <summary>
         /// 控件摆放方向
         /// </summary>
@@ -76,7 +62,7 @@
 
 
         #region ItemDisplayMemberPath
-        public static readonly DependencyProperty ItemDisplayMemberPathProperty = DependencyProperty.Register("ItemDisplayMemberPath", typeof(string), typeof(AdvStepBar), new PropertyMetadata(null));
+        public static readonly DependencyProperty ItemDisplayMemberPathProperty = RegisterProperty<string>("ItemDisplayMemberPath", null);
         public string ItemDisplayMemberPath
         {
             get { return (string)GetValue(ItemDisplayMemberPathProperty); }
@@ -86,7 +72,7 @@
         #endregion
 
         #region ItemContentDisplayMemberPath
-        public static readonly DependencyProperty ItemContentDisplayMemberPathProperty = DependencyProperty.Register("ItemContentDisplayMemberPath", typeof(string), typeof(AdvStepBar), new PropertyMetadata(null));
+        public static readonly DependencyProperty ItemContentDisplayMemberPathProperty = RegisterProperty<string>("ItemContentDisplayMemberPath", null);
         public string ItemContentDisplayMemberPath
         {
             get { return (string)GetValue(ItemContentDisplayMemberPathProperty); }
@@ -95,6 +81,16 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Registers a dependency property owned by AdvStepBar. The property type is that of the
+        /// default value; coercion is optional.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue, CoerceValueCallback coerceValueCallback = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(AdvStepBar),
+                new PropertyMetadata(defaultValue, null, coerceValueCallback));
+        }
 
         static AdvStepBar()
         {
@@ -109,15 +105,20 @@
         {
             return new AdvStepBarItem();
         }
+
+        /// <summary>
+        /// Labels a container with its 1-based position, given its zero-based index, so the third
+        /// item shows "3".
+        /// </summary>
+        private static void SetItemNumber(AdvStepBarItem stepBarItem, int index)
+        {
+            stepBarItem.Number = Convert.ToString(index + 1);
+        }
+
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
-
-            var advStepBarItem = element as AdvStepBarItem;
-            // The container's index in its owning ItemsControl, plus one, becomes its Number, so
-            // the third item shows "3".
-            var c = AdvStepBar.ItemsControlFromItemContainer(advStepBarItem);
-            int index = c.ItemContainerGenerator.IndexFromContainer(advStepBarItem);
-            advStepBarItem.Number = Convert.ToString(++index);
+            int index = this.ItemContainerGenerator.IndexFromContainer(element);
+            SetItemNumber(element as AdvStepBarItem, index);
 
             base.PrepareContainerForItemOverride(element, item);
         }
@@ -135,9 +136,8 @@
                 var stepBarItem = this.ItemContainerGenerator.ContainerFromIndex(i) as AdvStepBarItem;
                 if (stepBarItem != null)
                 {
-                    stepBarItem.Number = Convert.ToString(i + 1);
+                    SetItemNumber(stepBarItem, i);
                 }
-
             }
             // SetCurrentValue resets the step to 0 through coercion while leaving any binding on
             // Progress in place.
